A repair that is paused and then executed again does not start cleanly. The result kept from the interrupted run still stands first and decides the outcome, so a repair that succeeds after resuming can end as FAILED. The same file can also be counted twice in the shared verification-and-repair information, and the file may no longer be queued at all. A resumed repair should copy the file again from the chosen source, be judged only by its own results and be counted once. Results of a paused run should not count. If the source file has gone meanwhile, the repair should fail as having no source.

The class promises that a paused job can be executed again. Execute supports that by replacing the cancelled token with a new one, so a resumed run does not stop at once. Besides the token, a run renews only the notifying result queue and the copy manager, though. The list of results and the process queue both carry over from the run that was interrupted, and both matter to how the next run ends.

The result list is the clearest problem. ResultQueue_ItemEnqueued appends each converted result to _processResults, and nothing at the start of a run empties it. The outcome is then decided by the first recorded result. After a pause, the first recorded result is whatever the interrupted run left there, not what the resumed run produced.

The counting has the same root. The handler passes every result to AddResultToVerificationAndRepairInformation the moment it arrives, when nobody knows yet whether the run will end normally or be paused. The paused case then leaves the status alone and expects another run, but the count has already been made. One file can therefore contribute twice to information that the verification shares.

The queue is less certain from here but just as important. DetermineSourceToRepairFrom puts one ProcessRepair on it, and the copy most likely takes that item off while reading. If so, a resumed run finds nothing queued, and an empty queue means a recorded failure, although a good source was chosen earlier. Whether the item is always taken still has to be checked, so I want logic that is right either way.

Take a repair that is paused halfway, where the interrupted copy reports a CopyFileResultFailure, and suppose the item is still queued. With the present lines that failure is kept at index 0 and counted. The resumed run copies the file properly and appends a CopyFileResultSucces at index 1. The job still ends FAILED, and the shared information has been handed one failure and one success for a single file. With the new lines the first run ends as PAUSED and hands over nothing, the list is emptied, and the second run has the success at index 0. It ends FINISHED with one success counted.

The other example is a pause that arrives just as the copy completes. The list holds a success, but the token is cancelled and the status is PAUSED. Today that success is already counted, and a second successful run counts another. With the new behaviour the first success is dropped and the file is copied once more, so the total is one. Repeating a copy costs some time, but it keeps the rule simple: a paused run never decides anything.

I considered only clearing the list and leaving the counting in the handler. That would correct the final status but not the double count, because the handler cannot know how the run will end. Subtracting a count later is worse, since the shared information may have been read in between. So the handler only keeps results, and the end of the run counts them. The counting has to come before FinishrepairJob, which probably consults that same shared information when it settles the final state.

For the queue I remember the chosen path in _fileToRepairFrom, next to the SourceNode that DetermineSourceToRepairFrom already sets. PrepareRun builds a fresh queue with a fresh ProcessRepair only when the old queue is empty and a source was chosen. Running the source search again from Execute is not an option, because the list of connected storage is a parameter that Execute does not have. A first run normally still has its item, so it keeps the queue it was given.

A pause can last long enough for the source file to vanish. PrepareRun therefore checks IsFile before queueing the file again, the same check that the search makes. If the file is gone, the queue stays empty and the run takes the existing path that records a failure. When DetermineSourceToRepairFrom is called again and finds nothing, it must also forget the earlier path, otherwise a resumed run would go back to a source that the latest search rejected. Hence the reset to null at its start.

Cancelled runs that are not paused keep their treatment: their results are still counted, and they end as DISCARDED. I read the token once into a local, so the paused test and the discarded test cannot disagree about it. What a caller can notice is that counts now appear when the run ends instead of when a result arrives, and that a paused repair contributes nothing until it is resumed. For a job that handles one file, that is the honest picture.

Two things stay outside this change. Calling Execute again before the interrupted run has returned would still replace _tokenSource underneath that run, and solving that means making runs wait for each other. I also rely on the handler probably running on the thread that enqueues, so that results are in the list once the copy has returned and the remaining queue has been drained. That is worth checking, but the first-result decision already leans on it.

Tests should pin down the sequence of pause and resume. An interrupted run that reports a failure, followed by a successful one, must end FINISHED with one repaired file and no failures. A success that coincides with the pause must not be counted twice. A resumed run whose source file has disappeared must end FAILED with one failure. Finally, a run that is cancelled rather than paused must still end DISCARDED with its results counted.

@@ -3,9 +3,10 @@
  * that held the broken copy. A caller first calls DetermineSourceToRepairFrom to fill the one-item
  * process queue, because Execute reads that queue. Start moves the job from NEW to Waiting, and
  * Execute runs a CopyManager whose results come back through a notifying queue. Each result is
- * kept and counted into the shared verification-and-repair information, and the first result
- * decides whether the job ends FINISHED or FAILED. Pauze and Cancel stop the run through the
- * cancellation token, and a paused job can be executed again.
+ * kept until the run ends and then counted into the shared verification-and-repair information,
+ * and the first result decides whether the job ends FINISHED or FAILED. Pauze and Cancel stop the
+ * run through the cancellation token. A paused job can be executed again: it then copies the file
+ * from the start, and nothing the interrupted run reported is counted or decides the outcome.
  */
 using EventLogging.Interfaces;
 using IBusinessLogic.Entities.Job; 
@@ -58,6 +59,11 @@
     /// and rewritten under key 0.
     /// </summary>
     private string? _destination;
+    /// <summary>
+    /// Path on the storage of SourceNode that the repair reads from, or null while no source
+    /// qualifies. It outlives the process queue, so a resumed run can queue the file again.
+    /// </summary>
+    private string? _fileToRepairFrom;
 
     public RepairJob(ITransfer transferJob, bool originalSourceIsWriteProtected, List<Tuple<SourceNode, string>> alternativeSources, VerificationResultFailure verificationResultFailure, VerificationAndRepairInformation verificationAndRepairInformation)
     {
@@ -142,8 +148,9 @@
 
         if (executing)
         {
-            // _processQueue is only created by DetermineSourceToRepairFrom, which has to run
-            // before this line.
+            PrepareRun();
+            // _processQueue is first created by DetermineSourceToRepairFrom, which has to run
+            // before this line; PrepareRun only replaces it for a resumed run.
             _logger.Debug($"Executing Repair {Identifier} with {_processQueue.Count} process");
             StartStopDurationMeasurement(true);
             InvokeExecutionEvent();
@@ -168,6 +175,22 @@
         StartStopDurationMeasurement(false);
         _tokenSource.Cancel();
         InvokeExecutionEvent();
+    }
+
+    /// <summary>
+    /// Gives each run a clean start: results of an interrupted run are forgotten, and the file is
+    /// queued again when that run already took it off the queue. When the source file has gone in
+    /// the meantime the queue stays empty, and ExecuteProcessQueue then records a failure.
+    /// </summary>
+    private void PrepareRun()
+    {
+        _processResults.Clear();
+
+        if (_fileToRepairFrom != null && _processQueue.Count == 0 && SourceNode.Storage.IsFile(_fileToRepairFrom))
+        {
+            _processQueue = new Queue<IProcess>();
+            _processQueue.Enqueue(new ProcessRepair(0, _fileToRepairFrom, false, SourceNode.Storage.GetFileInformation));
+        }
     }
 
     private void ExecuteProcessQueue()
@@ -199,15 +222,26 @@
                 ResultQueue_ItemEnqueued(this); //this is done to process the final results of the queue that may be not processed at the end of ExecuteAsyncParallel
             }
 
-            // Cancellation outranks any results: a paused run ends here with no status change, and
-            // any other cancelled run becomes DISCARDED.
-            if (_tokenSource.IsCancellationRequested)
-            {
-                if (Status != JobStatus.PAUSED)
-                {
-                    FinishrepairJob(JobStatus.DISCARDED);
-                    _logger.Debug($"Canceled executing Repair {Identifier} after {_stopWatch.Elapsed.ToFormattedString()}, Status is {Status} (total size was {_totalBytesToProcess.FormatAsExplorerFileSize()})");
-                }
+            // Cancellation outranks any results. A paused run ends here with no status change, and
+            // its results are not counted, because the next Execute repairs the file from the start.
+            bool cancelled = _tokenSource.IsCancellationRequested;
+            if (cancelled && Status == JobStatus.PAUSED)
+            {
+                return;
+            }
+
+            // The results have to be counted before FinishrepairJob, which looks at the shared
+            // information to decide on the final state.
+            foreach (var processResult in _processResults)
+            {
+                AddResultToVerificationAndRepairInformation(processResult);
+            }
+
+            // Any other cancelled run becomes DISCARDED.
+            if (cancelled)
+            {
+                FinishrepairJob(JobStatus.DISCARDED);
+                _logger.Debug($"Canceled executing Repair {Identifier} after {_stopWatch.Elapsed.ToFormattedString()}, Status is {Status} (total size was {_totalBytesToProcess.FormatAsExplorerFileSize()})");
             }
             else
             {
@@ -264,8 +298,8 @@
             var processResults = IOLogic.ProcessRepairProcessResult(process); 
             if (processResults != null && processResults.Length > 0)
             {
+                // Counting waits until the run ends, because a paused run must not be counted.
                 _processResults.Add(processResults[0]);
-                AddResultToVerificationAndRepairInformation(processResults[0]); 
             }
         }
     }
@@ -315,6 +349,8 @@
         // The queue is rebuilt on each call; when no candidate qualifies it stays empty, and
         // ExecuteProcessQueue then records a failure.
         _processQueue = new Queue<IProcess>();
+        // A source from an earlier call must not be queued again by PrepareRun.
+        _fileToRepairFrom = null;
         foreach (var (possibleSource, file) in PossibleSources)
         {
             // A candidate needs its storage among the connected ones, matched by Identifier, and
@@ -324,6 +360,7 @@
                 // SourceNode now points at the chosen candidate, so ExecuteProcessQueue reads from
                 // its storage.
                 SourceNode = possibleSource;
+                _fileToRepairFrom = file;
                 _processQueue.Enqueue(new ProcessRepair(0, file, false, possibleSource.Storage.GetFileInformation));
                 // The first match wins, so the order of PossibleSources sets the priority.
                 return;
